When one of these node tests fails, the failure says little about where the run went wrong. Most steps collapse into "expected None, got X" with no hint of which server call returned the code. The IDs the server handed out are never recorded, and neither are the folders a Single call was choosing from or the pages a search returned. The tests should write a readable trace of the tree they build, the codes each helper received, the search pages and the instant messages they inspected, so a failing run can be diagnosed from its output alone.

Three of the four helpers in this class follow the same pattern. It calls TestServiceExecutor.Execute and hands the result straight to Assert.Equal(ErrorCode.None, ...). If one of them fails, xUnit reports only the expected and actual enum values. AddDirectory and AddTest are each called more than once in the first test, so a "NotExist" or "CannotDeleteNotEmptyFolder" from inside one of them does not say which name or which parent was involved. The constructor does the same with server.Login(). A login failure therefore shows up as an assertion inside the constructor and carries nothing else.

The Single calls are the second blind spot. TestFolder() picks from the directories under parent ID 1 with Single(d => d.Type == (long)NodeType.TestFolder). If the store holds zero or two test folders, the resulting InvalidOperationException says nothing about what the list actually contained. The second test has the same problem with messages.Single(m => m.ObjectID == test.ID). That check is there to prove the silent update produced no message. When it fails, it is exactly the case where I would want to see every message that arrived after startNo, with its number, code and object.

The search section asserts totals and ID sequences. Assert.Equal on sequences does print both sides, but total is checked first. A wrong total of 4 instead of 3 stops the test before anything shows which extra test matched the prefix. The tree IDs a, b, project.ID and tests[] are also never written anywhere. Without them the server's own logs cannot be correlated with this run.

xUnit already provides the right channel for this: ITestOutputHelper from Xunit.Abstractions, injected through the constructor next to the ServerFixture. The class already takes its fixture by constructor injection, so adding a second parameter fits the existing shape, and xUnit supplies both. The output is captured per test and shown with the failure, which is what I want. I could push messages into the server fixture or a console writer instead. Console output is not attached to individual xUnit tests, though, and the fixture is shared across the class, so neither would give a per-test trace.

The helpers TestFolder, AddDirectory, AddTest and GetTestNode are private static today. To reach the output field they have to become instance methods. They are private and only called from the test methods, which are instance methods themselves, including the lambda inside the Select that calls AddTest. So nothing outside the class is affected and every call site compiles unchanged. Inside each helper I split the Execute call from the assertion, capture the ErrorCode in a local, write a line with the inputs, the code and the returned ID, and then assert on the local. The assertion stays exactly as strict as before. Only its order relative to the log line changes, so the trace appears even when the assertion throws.

For TestFolder I write the GetDirectoryList code first, assert it, and then write every entry's ID, RefID, Type and Name before Single runs. If Single throws, the output shows the candidates it saw. The comment above that call already explains the Single requirement, and I extend it to say why the entries are listed. GetTestNode logs the ID, the code, and the node's name, or "no node" when the read came back null. The delete checks near the end of the first test rely on that null for NotExist.

The first test gets one line after the three tests are created. It names A, B, the project and the three test IDs. The search block gets a line after each SearchTest call, written before the total and sequence assertions. Each line gives the search name, offset, page size, total and returned IDs. For the first page I expect something like total 3 with the first two IDs of tests. For offset 2 I expect total 3 with only tests[2]. For the "-three" name I expect total 1. If the store unexpectedly holds a fourth match, the line shows its ID before Assert.Equal(3, total) throws.

The second test gets a line with startNo once it is computed. After the second GetInstantMessage call I loop over messages and write MessageNo, Code and ObjectID for each one before the Single. Take the case where the silent update did post an IMUpdateTest. Today Single throws "Sequence contains more than one matching element" and nothing more. With the trace, the output lists both messages with their numbers, so it is clear which update produced the extra one.

Edge cases are few. dirs and messages are only enumerated after their ErrorCode has been asserted as None, so they are not null there. The search IDs are formatted through Select(t => t.ID.ToString()) so string.Join gets strings regardless of overload resolution. In GetTestNode the null branch matters, since NotExist is an expected result there and not a failure. Where a name is interpolated into a log line I quote it, because some names contain spaces such as "running project".

Nothing the tests assert changes. Every Assert call keeps its expected value and order relative to the other assertions, and no new assertions are needed because the purpose here is diagnosis, not coverage. The third test already compares plain strings whose values xUnit prints on failure, so it needs no extra output. The header comment stays accurate: each test still asserts ErrorCode.None after logging in, now with the login code written out first.

@@ -14,6 +14,7 @@
 using MelviRix.Test.Base;
 using MelviRix.TestServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelviRix.Tests
 {
@@ -24,52 +25,68 @@
     public class NodeOperationTests : IClassFixture<ServerFixture>
     {
         private readonly ServerFixture server;
-
-        public NodeOperationTests(ServerFixture server)
+        private readonly ITestOutputHelper output;
+
+        public NodeOperationTests(ServerFixture server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
             // Runs before every test, because xUnit makes a new instance of this class for each
             // one.
-            Assert.Equal(ErrorCode.None, server.Login());
+            ErrorCode login = server.Login();
+            output.WriteLine("Login: {0}", login);
+            Assert.Equal(ErrorCode.None, login);
         }
 
         /// <summary>The store's first folder "Test" under the root.</summary>
-        private static TestDirectory TestFolder()
+        private TestDirectory TestFolder()
         {
             List<TestDirectory> dirs = null;
             // Lists the directories under parent ID 1 with LCID 1033. Single then requires exactly
-            // one of them to be a test folder.
-            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetDirectoryList(1, out dirs, 1033)));
+            // one of them to be a test folder, so every entry is written out first to show what
+            // Single saw if it fails.
+            ErrorCode result = TestServiceExecutor.Execute(c => c.GetDirectoryList(1, out dirs, 1033));
+            output.WriteLine("GetDirectoryList(1, 1033): {0}", result);
+            Assert.Equal(ErrorCode.None, result);
+            foreach (TestDirectory d in dirs)
+            {
+                output.WriteLine("  ID {0}, RefID {1}, Type {2}, Name \"{3}\"", d.ID, d.RefID, d.Type, d.Name);
+            }
             return dirs.Single(d => d.Type == (long)NodeType.TestFolder);
         }
 
-        private static long AddDirectory(Node parent, string name)
+        private long AddDirectory(Node parent, string name)
         {
             long id = -1;
             // The parent is addressed by its RefID. ID -1 marks a new record, and the server's ID
             // comes back through the out id.
             var dir = new TestDirectory { ID = -1, Type = (long)NodeType.TestFolder, ParentID = parent.RefID, ParentType = parent.Type, Name = name, DisplayName = "", CreateTime = DateTime.Now, UpdateTime = DateTime.Now };
-            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.AddDirectory(dir, out id)));
+            ErrorCode result = TestServiceExecutor.Execute(c => c.AddDirectory(dir, out id));
+            output.WriteLine("AddDirectory \"{0}\" under RefID {1}: {2}, new ID {3}", name, parent.RefID, result, id);
+            Assert.Equal(ErrorCode.None, result);
             return id;
         }
 
-        private static TestSetting AddTest(long parentID, NodeType parentType, NodeType type, string name)
+        private TestSetting AddTest(long parentID, NodeType parentType, NodeType type, string name)
         {
             long id = -1;
             var test = new TestSetting { ID = -1, Type = (long)type, ParentID = parentID, ParentType = (long)parentType, Name = name, DisplayName = "", ClassName = "DefaultTest", Interval = 1 };
-            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.AddTest(test, out id)));
+            ErrorCode result = TestServiceExecutor.Execute(c => c.AddTest(test, out id));
+            output.WriteLine("AddTest {0} \"{1}\" under {2} {3}: {4}, new ID {5}", type, name, parentType, parentID, result, id);
+            Assert.Equal(ErrorCode.None, result);
             // Sets both ID and RefID to the new id, so the returned object can go straight back to
             // UpdateTest, DeleteTest or as a parent ID.
             test.ID = test.RefID = id;
             return test;
         }
 
-        private static ErrorCode GetTestNode(long id, out TestNode node)
+        private ErrorCode GetTestNode(long id, out TestNode node)
         {
             TestNode read = null;
             // A lambda cannot capture an out parameter, so the result goes into a local first and
             // is copied out afterwards.
             ErrorCode result = TestServiceExecutor.Execute(c => c.GetTestNode(id, out read));
+            output.WriteLine("GetTestNode {0}: {1}, {2}", id, result, read == null ? "no node" : "name \"" + read.Name + "\"");
             node = read;
             return result;
         }
@@ -93,6 +110,7 @@
             // below count only these tests.
             string prefix = "job-" + Guid.NewGuid().ToString("N");
             long[] tests = Enumerable.Range(1, 3).Select(i => AddTest(project.ID, NodeType.Project, NodeType.TestNode, prefix + "-" + i).ID).ToArray();
+            output.WriteLine("Tree: A {0}, B {1}, project {2}, tests {3}", a, b, project.ID, string.Join(", ", tests.Select(t => t.ToString())));
 
             // rename a folder and a test
             dirA.Name = "A2";
@@ -135,14 +153,17 @@
             // Arguments are a start offset and a page size: offset 0 and size 2 returns the first
             // two of the three matches, and total still reports 3.
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.SearchTest(search, 0, 2, out list, out total)));
+            output.WriteLine("SearchTest \"{0}\" from 0 size 2: total {1}, IDs {2}", search.Name, total, string.Join(", ", list.Select(t => t.ID.ToString())));
             Assert.Equal(3, total);
             Assert.Equal(tests.Take(2), list.Select(t => t.ID));
             // Offset 2 and size 2 leaves only the third match.
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.SearchTest(search, 2, 2, out list, out total)));
+            output.WriteLine("SearchTest \"{0}\" from 2 size 2: total {1}, IDs {2}", search.Name, total, string.Join(", ", list.Select(t => t.ID.ToString())));
             Assert.Equal(tests.Skip(2), list.Select(t => t.ID));
             search.Name = prefix + "-three";
             // The longer name matches only the renamed test, so the total drops to 1.
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.SearchTest(search, 0, 2, out list, out total)));
+            output.WriteLine("SearchTest \"{0}\" from 0 size 2: total {1}, IDs {2}", search.Name, total, string.Join(", ", list.Select(t => t.ID.ToString())));
             Assert.Equal(1, total);
 
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.DeleteTest(tests[0])));
@@ -177,6 +198,7 @@
             // The single message returned for -1, -1 gives the number to start from, so the later
             // query sees only messages after this point.
             long startNo = messages.Single().MessageNo + 1;
+            output.WriteLine("Instant messages are read from number {0}", startNo);
 
             test.Status = TestRunStatus.RUNNING | TestRunStatus.START_COND_MATCHED;
             // The running status is stored without notifying clients.
@@ -188,6 +210,12 @@
             test.Status = TestRunStatus.FINISHED;
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.UpdateTest(test)));
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetInstantMessage(startNo, -1, out messages)));
+            // Every message is written out before Single, so an extra or missing one can be told
+            // apart by its number, code and object.
+            foreach (InstantMessage m in messages)
+            {
+                output.WriteLine("Message {0}: {1} for object {2}", m.MessageNo, m.Code, m.ObjectID);
+            }
             // Single over messages for this test means exactly one arrived after startNo, which
             // shows that the silent update added none.
             Assert.Equal(InstantMessageCode.IMUpdateTest, messages.Single(m => m.ObjectID == test.ID).Code);
